When an authenticated-driver reply can't be parsed, the log only repeats the inner exception text. It does not say which of the announced property records failed or how much of the packet was left at that point. If the count byte disagrees with the payload and extra bytes follow the last record, nothing is reported at all. A missing content array fails before the protected block runs, so the error escapes on the pool thread and the event never fires.

Parsing should say where it failed and warn about unread trailing bytes. A missing or empty payload should be handled like any other malformed reply: logged, with the event still raised.

Today `ExecutarThread` casts the queued object, takes `Numero`, and copies `arg.Conteudo` into a working array. It then enters a try block, reads a single count byte with `DeslocaArrayBytesNumeros(ref conteudo, 1)[0]`, and constructs that many `PropriedadesExtensiveis`, each consuming its own record from the shared array. Any failure is logged as "R01_01DriverAutenticado -> " plus the exception message. The finally block raises `Driver.RaiseR01_01Autenticado` with whatever list was built. The message is registered under number 11 in the response table, so it is the normal path for every authenticated driver.

The weakest part is the diagnostics. When the third record of three fails, the log carries only the constructor's own message. Nothing says it was the third record, that two were already accepted, or how many bytes were left when that record started. When the count is smaller than the number of records actually sent, the loop stops early, the leftover bytes are dropped, and the event fires with a short list. No trace of the mismatch is left. A count and payload that disagree is exactly the fault this reply is likely to have, and right now it is invisible.

There is also an ordering problem. The array allocation and `System.Array.Copy` run before the `try`. If `Conteudo` is null, the `NullReferenceException` is thrown outside both the catch and the finally. On a thread-pool thread that is an unhandled exception, and it probably takes the process down. In any case the event is never raised, which breaks the documented promise that the event fires even after a parse error.

I want to move the whole parse, including the working copy, into one method, `LerPropriedades`. The method is called inside the existing try, and it appends to the list the caller already owns. That placement keeps the finally semantics exactly as they are: on failure the caller still has every record read before the error, and the event still carries that partial list. I considered returning a new list instead. That would lose the partial results on an exception, because the assignment would never happen, and so it would silently change what subscribers receive. Passing the list in avoids that.

Inside the method, the first step is an explicit check that the payload exists and is at least one count byte long. Today an empty array goes straight to `DeslocaArrayBytesNumeros`, which probably throws something generic, and a null array crashes as described. After the change, both throw a message saying the property counter is missing. The caller's catch logs it with the usual prefix, and the event fires with an empty list.

The one-byte count size becomes a named constant, `TamanhoContador`. It now appears in both the length check and the shift call, and the old inline comment about the count size moves onto the constant. Each record construction is wrapped in its own try. It captures the remaining length before the call, because after a failed by-ref read I would rather not trust `conteudo`. It then rethrows with the record position, the declared count and that length, followed by the original message. The outer catch adds the same prefix as before, so the log still starts with "R01_01DriverAutenticado -> ".

After the loop, any bytes still in the working array are written through `LOGManager.GetInstance().GravaLogException` as a warning. The warning says how many bytes were left unread after how many properties. I check for null before reading the length, because I am not certain what the by-ref helpers leave behind at the end. This warning does not throw. The list is complete as far as the count goes, so the event still fires with it. The only difference from today is that the mismatch is now recorded.

Some example inputs show the effect. A payload of count 2 followed by two well-formed records gives a two-item list and no log line, both now and after the change. A payload of count 3 with only two records gives two items and the event in both versions. The log changes from the bare constructor message to "R01_01DriverAutenticado -> registro 3 de 3 (0 bytes restantes): " followed by that message. A payload of count 1, one record and four extra bytes is silent today. After the change it still delivers one item, and the log adds "R01_01DriverAutenticado -> 4 bytes nao lidos apos 1 propriedades". A null `Conteudo` currently escapes the pool thread. Afterwards it is logged and the event fires with an empty list. That is the one change subscribers can observe.

`FormarRetorno`, the copied instance and the event signature stay untouched. `LerPropriedades` is an instance method because `DeslocaArrayBytesNumeros` is inherited and I don't want to assume it is static. The header comment needs a mention of the failure reporting and the trailing-byte warning. The comment on the finally block stays true as written.

A test should cover four cases. A well-formed packet should give the full list and no log entry. A packet with too few records should give a partial list plus the positional message. A packet with trailing bytes should give a full list plus the warning with the exact byte count. A null or empty `Conteudo` should give an empty list with the event still raised and no unhandled exception.

@@ -2,7 +2,9 @@
  * Handles an authenticated-driver reply off the caller's thread. FormarRetorno copies the message
  * fields into a new instance and queues it on the thread pool. ExecutarThread parses a one-byte
  * count followed by that many property records from the content, then raises the driver's
- * authenticated event with the message number and the parsed list.
+ * authenticated event with the message number and the parsed list. A parse failure is logged with
+ * the position of the failing record and the bytes left at that point; bytes left over after the
+ * announced records are logged as a warning. A missing or empty content is logged the same way.
  */
 #region Referências
 
@@ -17,6 +19,13 @@
 {
     public class R01_01DriverAutenticado : MsgRespostaSenior
     {
+        #region Constantes
+
+        // numero de contadores no pacote = 1 byte
+        private const int TamanhoContador = 1;
+
+        #endregion
+
         #region Construtor
 
         public R01_01DriverAutenticado()
@@ -62,21 +71,11 @@
 
             var arg = (R01_01DriverAutenticado) o;
             var tipo = arg.Numero;
-            // Working copy: the by-ref parsing below consumes this array, leaving arg.Conteudo as
-            // it was.
-            var conteudo = new byte[arg.Conteudo.Length];
-            System.Array.Copy(arg.Conteudo, conteudo, arg.Conteudo.Length);
             var padroes = new List<PropriedadesExtensiveis>();
             try
             {
-                //numero de contadores no pacote = 1 byte
-                var num = DeslocaArrayBytesNumeros(ref conteudo, 1)[0];
-                // Each constructor reads its record from the remaining bytes, so a count of 3
-                // reads three records in sequence.
-                for (var i = 0; i < num; i++)
-                {
-                    padroes.Add(new PropriedadesExtensiveis(ref conteudo));
-                }
+                // The list is filled in place, so records read before a failure stay in it.
+                LerPropriedades(arg.Conteudo, padroes);
             }
             catch (System.Exception e)
             {
@@ -91,6 +90,43 @@
             }
         }
 
+        void LerPropriedades(byte[] origem, List<PropriedadesExtensiveis> padroes)
+        {
+            if (origem == null || origem.Length < TamanhoContador)
+            {
+                throw new System.Exception("conteudo vazio: contador de propriedades ausente");
+            }
+
+            // Working copy: the by-ref parsing below consumes this array, leaving the original
+            // content as it was.
+            var conteudo = new byte[origem.Length];
+            System.Array.Copy(origem, conteudo, origem.Length);
+
+            var num = DeslocaArrayBytesNumeros(ref conteudo, TamanhoContador)[0];
+            // Each constructor reads its record from the remaining bytes, so a count of 3
+            // reads three records in sequence.
+            for (var i = 0; i < num; i++)
+            {
+                var restantes = conteudo.Length;
+                try
+                {
+                    padroes.Add(new PropriedadesExtensiveis(ref conteudo));
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.Exception("registro " + (i + 1) + " de " + num + " (" + restantes +
+                                               " bytes restantes): " + e.Message);
+                }
+            }
+
+            // The announced records are complete; leftover bytes mean the count and the payload
+            // disagree, which is only reported.
+            if (conteudo != null && conteudo.Length > 0)
+            {
+                LOGManager.GetInstance().GravaLogException(new System.Exception("R01_01DriverAutenticado -> " + conteudo.Length + " bytes nao lidos apos " + num + " propriedades"));
+            }
+        }
+
         #endregion
     }
 }
